The conversion between the registry form of the client URL list and its JSON array mishandles some lists. An empty registry value turns into an array with one blank URL, and stray semicolons give blank entries in both directions. Empty JSON text or a JSON null makes the conversion back fail. A URL that contains a semicolon is silently stored as two.

Blank entries should be ignored both ways, and a missing JSON list should count as an empty one. A URL containing a semicolon should be refused with InvalidOperationException and the setting's usual validation message, so the policy never holds URLs nobody entered.

The two conversion helpers are meant to be inverses, and for a plain list they are: "https://a;https://b" becomes a two-element array and comes back as the same string. The trouble is at the edges, where RegistryToJson is a bare Split on ';' and JsonToRegistry is a bare Join on the same character. Neither looks at the entries it handles, so whatever the separators happen to produce is passed on as if it were a URL.

The simplest case is the empty list. JsonToRegistry turns [] into an empty string, because joining nothing gives nothing. RegistryToJson on that empty string calls Split, which returns one empty element, so the result is [""]. A list with no URLs has become a list with one blank URL, and any reader of the JSON that counts or displays entries sees something that was never configured. With the new lines the blank element is dropped before serializing, so the empty string gives [] and the empty list survives the round trip.

Stray separators are the same fault in a milder form. "https://a;" currently becomes ["https://a",""], and a doubled separator in the middle leaves a blank element between two real ones. In the other direction ["https://a","","https://b"] is joined to "https://a;;https://b", which puts the doubled separator into the registry string in the first place. So I want the filter on both sides: on reading, because such strings may already exist, and on writing, so that no new ones are made.

StringSplitOptions.RemoveEmptyEntries is the obvious shortcut for the reading side, but it only removes elements of zero length. A value such as "https://a; ;https://b" would still yield an element made of one space, which is no more a URL than an empty one. It also does nothing for the JSON side. One small helper built on string.IsNullOrWhiteSpace covers both directions with one definition of blank, and it also takes care of null elements inside the array, which Join today writes as empty text.

I am deliberately not trimming the entries that are kept. Trimming is tempting once whitespace is being considered, but it would alter the text of URLs that pass through unchanged today, and whether surrounding spaces are acceptable is a question for the validator, not for a format conversion. The filter decides only whether an entry is present at all; order, duplicates and exact text remain as given.

The next gap is a JSON document that holds no array. DeserializeObject<string[]> returns null both for empty text and for the literal null, and the present line hands that straight to string.Join, which throws ArgumentNullException about its own parameter. That tells the caller nothing useful about a URL list. Reading a null array as an empty one is the natural meaning here, so both inputs now give an empty string, the same result as [].

I keep that fallback narrow. A null string reference passed as json still fails inside JsonConvert, and malformed JSON still raises the library's own exception. Turning those into an empty list would be wrong, since broken text is not a statement that there are no URLs, and swallowing it could quietly clear a policy. Likewise RegistryToJson still expects a real string, because Split is called on it directly.

The case that matters most is an entry that itself contains a semicolon. The existing comment on JsonToRegistry already admits it: such an entry comes back as two the next time the string is split. A semicolon is a legal character in a URL path, so this does not need exotic input. ["https://a/x;v=1"] is written as "https://a/x;v=1" and then read as ["https://a/x","v=1"]. The first URL is not the one that was entered, and the second is not a URL at all.

Escaping the character would preserve the entry, but it would change the registry format. Whatever reads that string outside this class probably splits on ';' with no notion of an escape, so an encoded form would break on the far side. Percent-encoding the semicolon has a related problem, because it rewrites the URL and may stop it matching what the user meant. Since the format cannot carry the entry, the honest answer is to refuse it.

For the refusal I follow the convention the header comment describes: the Value setter and both Validate overloads throw InvalidOperationException with a resource message when the text is not acceptable. JsonToRegistry now does the same, using the ClientURLs_ValidationMessage resource. A more specific text naming the semicolon would help the user more, but it would need a new resource string, and a hard-coded English sentence would sit badly beside messages that are looked up as resources.

I considered running Validators.IsUrlListValid on the joined string instead. It would not find this problem, because once the entries are joined the offending semicolon looks like any other separator. It would also make the conversion reject other lists it accepts today, which is a wider change than the one wanted. The check therefore has to look at single entries before the join, and it looks for nothing except the separator.

This does affect a caller that passes an already joined string as a single array element, for example ["https://a;https://b"]. Today that happens to produce a usable registry string; from now on it throws. I accept this because it cannot be told apart from a URL that contains a semicolon, but it still has to be checked that no caller builds its JSON that way. It also has to be checked that readers of the JSON accept [] where they used to receive [""].

The separator now matters in three spots: the split, the join and the entry check. If they ever disagreed, the check would guard the wrong character, so I give it one private constant with a comment saying why it cannot appear inside an entry. The header summary and the comment on JsonToRegistry also have to change, since the latter describes exactly the silent splitting that no longer happens. The filter relies on Where and ToArray, hence the System.Linq import.

A test should pin the round trip first: an empty string gives [], and [] gives an empty string. Then "https://a;;https://b;" should give ["https://a","https://b"], and an array with empty, whitespace and null elements should join to only its real entries. Empty text and null as the JSON document should both give an empty string. Finally ["https://a/x;v=1"] should throw InvalidOperationException, while an ordinary list of two URLs should convert both ways exactly as it does now, with order and any surrounding spaces intact.

@@ -4,13 +4,16 @@
  * exists only after its setter has run. The Value setter and both Validate overloads pass the text
  * to Validators.IsUrlListValid and throw InvalidOperationException with a resource message when it
  * fails. RegistryToJson and JsonToRegistry move the list between a ';'-joined string and a JSON
- * string array.
+ * string array. Both leave out blank entries, so an empty list stays empty in either direction.
+ * JsonToRegistry throws the same kind of exception for an entry that contains ';', because the
+ * joined string could not hold it as one entry.
  */
 namespace Obrotro.GroupPolicy.GpfxObjects.VirtualChannel
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using Newtonsoft.Json;
@@ -27,6 +30,12 @@
         /// and cast back on read, so each key must only ever hold its property's type.
         /// </summary>
         private readonly Dictionary<string, object> _properties;
+
+        /// <summary>
+        /// Stands between the entries in the registry form of the list. That form has no escape
+        /// for it, so an entry that contains this character cannot be stored as one entry.
+        /// </summary>
+        private const char RegistrySeparator = ';';
 
         public ClientURLs()
         {
@@ -92,18 +101,34 @@
             }
         }
 
+        /// <summary>
+        /// Turns the registry form "a;b" into ["a","b"]. Blank entries, as left by an empty value
+        /// or by a trailing or doubled separator, are not passed on, so "" becomes []. The other
+        /// entries keep their order and their exact text.
+        /// </summary>
         public static string RegistryToJson(string value)
         {
-            return JsonConvert.SerializeObject(value.Split(';'));
+            string[] entries = RemoveBlankEntries(value.Split(RegistrySeparator));
+            return JsonConvert.SerializeObject(entries);
         }
 
         /// <summary>
-        /// Reverse of RegistryToJson: ["a","b"] becomes "a;b". An entry that itself contains ';'
-        /// comes back as two entries the next time RegistryToJson splits it.
+        /// Reverse of RegistryToJson: ["a","b"] becomes "a;b". Blank entries are left out here as
+        /// well, and a document without a list gives the empty string, just as [] does.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry contains ';' and would come back from RegistryToJson as two entries.
+        /// </exception>
         public static string JsonToRegistry(string json)
         {
-            return string.Join(";", JsonConvert.DeserializeObject<string[]>(json));
+            // Empty text and the JSON literal null both deserialize to a null array. Either one
+            // means that no URLs are listed.
+            string[] entries = JsonConvert.DeserializeObject<string[]>(json) ?? new string[0];
+
+            entries = RemoveBlankEntries(entries);
+            EnsureEntriesFitRegistry(entries);
+
+            return string.Join(RegistrySeparator.ToString(), entries);
         }
 
         public static Dictionary<string, string> ReadMetadata()
@@ -145,5 +170,29 @@
                 { "Template.InternalName", @"ClientURLs" }
             };
         }
+
+        /// <summary>
+        /// Keeps the entries that hold some text. Null, empty and whitespace-only entries name no
+        /// URL and are dropped; the kept ones are not trimmed or reordered.
+        /// </summary>
+        private static string[] RemoveBlankEntries(IEnumerable<string> entries)
+        {
+            return entries.Where(entry => !string.IsNullOrWhiteSpace(entry)).ToArray();
+        }
+
+        /// <summary>
+        /// Throws when an entry contains the registry separator. This has to run on the single
+        /// entries, since after joining such a character looks like any other separator.
+        /// </summary>
+        private static void EnsureEntriesFitRegistry(string[] entries)
+        {
+            foreach (string entry in entries)
+            {
+                if (entry.IndexOf(RegistrySeparator) >= 0)
+                {
+                    throw new InvalidOperationException(Obrotro.GroupPolicy.GpfxObjects.Resources.VirtualChannel.ClientURLs_ValidationMessage);
+                }
+            }
+        }
     }
 }
